Asking for a viewer whose user row is not found, or for a view with an ID that does not decode to a user number and a view number, fails today with a raw indexing or parsing error. Nothing in that error tells the caller what was wrong with the request. A viewer without a row should be reported as an invalid operation saying the viewer does not exist. A malformed view ID should be refused as an argument error saying the view ID is not valid. Well-formed IDs and existing users must give the same results as now.

Two lookups here trust their input one step too far. GetViewer loads the user's row into dsUser and goes straight to dsUser.Tables[0].DefaultView[0]. GetView decodes a global view ID into an array of strings and goes straight to numbers[0] and numbers[1], passing each to int.Parse. When the data has the expected shape, both work. When it does not, the failure comes from the framework and describes an array, a view index or a number format, not the request.

The viewer case is the simpler one. The comment there already admits that indexing the empty view throws, so an empty result ends in an IndexOutOfRangeException. The identity is resolved before this query, so an empty result is probably rare. It is still possible, for instance if the user is deleted in between, or if the read-only database is behind another copy of the data. In that situation the caller should learn that the viewer does not exist, not that index 0 is out of range.

The view case is easier to reach, because the ID arrives in payload.args.id and the client chooses it. If the decoded parts are just "7", numbers[0] parses to 7 and numbers[1] throws IndexOutOfRangeException. If the parts are "7" and "abc", the second int.Parse throws FormatException. If they are "7" and "99999999999", it throws OverflowException. That is three unrelated exception types for one mistake, and none of them is an ArgumentException, which is the type that tells a caller its input is at fault.

After the change all three inputs end the same way, in an ArgumentException with the text "The view ID is not valid." Parts "7" and "3" still give userId 7 and viewId 3, and the code after that point receives the same two integers as today. For GetViewer, a result with one row still passes that row to GetUserResponse along with the same viewer, while a result with no rows raises InvalidOperationException with "The viewer does not exist."

I considered wrapping the existing parsing in a try block and translating whatever comes out. That would need three catch clauses or one broad one, and a broad one would also swallow errors raised inside FromGlobalIdToRelativeId that have nothing to do with the shape of the ID. Checking the length and using int.TryParse states the actual requirement, two numeric parts, and leaves every other failure alone. If FromGlobalIdToRelativeId itself rejects an ID of the wrong type or encoding, that error passes through as it does now; which errors it raises still has to be checked.

The decoding deserves its own small method, SplitGlobalViewId, placed just before GetView. The rule about the parts and its comment then sit in one place, and GetView keeps only the step of reading the ID and asking for the two numbers. It takes a plain string instead of the dynamic payload, so the call is bound at compile time. I set both out values to -1 first. That satisfies definite assignment up front, though the compiler does not require it, because the method throws rather than returns when the second TryParse is skipped after the first one fails.

I have to be careful not to narrow what is accepted. int.Parse with only a culture uses NumberStyles.Integer, which permits surrounding white space and a leading sign, so I pass the same style and CultureInfo.InvariantCulture to TryParse. An ID with more than two parts works today because only the first two are read, so the length test is "fewer than two" and not "other than two". The comment on the new method says that further parts are ignored, so nobody tightens this by accident.

The timing of the checks stays as it is. The caller check in GetView runs before the ID is read, so a request that is turned away there still gets null whatever its ID looks like. The comment above that check lists the cases that throw instead, and a malformed ID now belongs in that list by name. The summary at the top of the file should also mention both outcomes, since it describes how these operations treat an ID and a row.

GetViewer and GetView are both reached through the dispatching code that handles a request. If that code maps exception types to responses, the new types probably suit it better than the old ones, but any place that catches IndexOutOfRangeException or FormatException from these operations should be checked. GetUserResponse is also used by the other user queries, and I leave it untouched, so their output does not move. The single-user query indexes its own result in the same way; that is a separate piece of work.

Tests should pin down the refused IDs: one part only, a non-numeric first part, a non-numeric second part and a number too large for an int, each expecting ArgumentException. Alongside those I want an accepted pair such as "7" and "3", and an ID with a third part that still resolves to the first two. For the viewer, an empty user table should give InvalidOperationException, and a table with one row should give the same response object as before.

@@ -5,6 +5,8 @@
  * passes it to GetUserResponse. GetUserResponse hides sensitive fields unless the viewer is an
  * administrator. GetView checks that the caller is the target user or an administrator, splits a
  * global view ID into a user number and a view number, and fetches the single matching view row.
+ * A view ID that does not hold both numbers is refused as a bad argument, and a viewer or view
+ * without a matching row is reported as not existing.
  * Every query goes through the read-only provider name and connection string held by the partial
  * class.
  */
@@ -41,9 +43,17 @@
 
             DataSet dsUser = new DirectoriesManager(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString).GetUser(user.UserId, GetUserTableColumns(), false);
 
-            // Only the first row of the first table is used. If the user lookup returns no rows,
-            // indexing the empty view throws instead of returning null.
-            return GetUserResponse(dsUser.Tables[0].DefaultView[0], viewer);
+            DataView userRows = dsUser.Tables[0].DefaultView;
+
+            // The identity was resolved before this query, so the row can still be missing from
+            // the read-only database.
+            if (userRows.Count == 0)
+            {
+                throw new InvalidOperationException("The viewer does not exist.");
+            }
+
+            // Only the first row of the first table is used.
+            return GetUserResponse(userRows[0], viewer);
         }
 
         private static string[] GetUserTableColumns()
@@ -180,13 +190,37 @@
             userId = FromGlobalIdToNumericId(WorkflowSchemaTypes.User, globalUserId);
         }
 
+        /// <summary>
+        /// Decodes a View global id into the number of the user who owns the view and the number
+        /// of the view itself. An id that does not hold both numbers throws ArgumentException.
+        /// </summary>
+        private static void SplitGlobalViewId(string globalViewId, out int userId, out int viewId)
+        {
+            userId = -1;
+            viewId = -1;
+
+            // The decoded id must have at least two parts, user number first and view number
+            // second. For example, parts "7" and "3" give userId 7 and viewId 3. Any further
+            // parts are ignored.
+            string[] numbers = FromGlobalIdToRelativeId(WorkflowSchemaTypes.View, globalViewId);
+
+            // A missing part, a non-numeric part and a number too large for an int are all the
+            // same mistake to the caller, so they share one error.
+            if (numbers.Length < 2
+                || !int.TryParse(numbers[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out userId)
+                || !int.TryParse(numbers[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out viewId))
+            {
+                throw new ArgumentException("The view ID is not valid.");
+            }
+        }
+
         private object GetView(WorkflowUserIdentity viewer, dynamic payload)
         {
             // Only the out flag is used here; the returned identity is discarded.
             GetCurrentOperationUserIdentity(viewer, payload, out bool isMe);
 
-            // An unauthorised request returns null rather than throwing, unlike the missing-id and
-            // missing-view cases below.
+            // An unauthorised request returns null rather than throwing, unlike the missing-id,
+            // malformed-id and missing-view cases below.
             if (!isMe && !viewer.IsAdministrator)
             {
                 return null;
@@ -198,12 +232,7 @@
             if (HasProperty(payload.args, "id"))
             {
                 string globalViewId = (string)payload.args.id;
-                // The decoded id must have at least two parts, user number first and view number
-                // second. For example, parts "7" and "3" give userId 7 and viewId 3. Non-numeric
-                // parts make int.Parse throw.
-                string[] numbers = FromGlobalIdToRelativeId(WorkflowSchemaTypes.View, globalViewId);
-                userId = int.Parse(numbers[0], CultureInfo.InvariantCulture);
-                viewId = int.Parse(numbers[1], CultureInfo.InvariantCulture);
+                SplitGlobalViewId(globalViewId, out userId, out viewId);
             }
             else
             {
